The step summary for creating a key container shows a key size of 0 whenever the key size text is not a plain number, such as a variable or expression reference. The summary should show that text as written, so users can see what size was configured.

DescribeStep parses binder.KeySize with int.TryParse, ignores the result and passes iKeySize into the summary format. Any text that is not an integer therefore shows as 0. The binder keeps the key size as text, and Execute reads binder.RKeySize rather than KeySize. That suggests the text is probably resolved at run time and can hold something other than a literal number. In that case the summary turns a meaningful setting into a misleading 0.

I want to keep the numeric display when the text parses, because the summary, and the binder test that expects 4096 for a plain value, rely on an int argument in that position. I also want to keep 0 when nothing is entered, since that is what today's summary shows for an empty field. Only the unparseable case changes: the raw text is passed through instead. Rather than inflate DescribeStep, I move the choice into a small private static helper that returns object, so AppendFormat gets either an int or the string. I considered trimming or validating the text against legal RSA sizes, but that is Execute's concern and would change what the summary means.

Edge cases: int.TryParse already accepts surrounding whitespace, so " 2048 " still shows 2048. Null, empty and whitespace-only text all give 0, as they do now, because I check string.IsNullOrWhiteSpace first. If the resource's key size placeholder carries a numeric format specifier, a string argument simply ignores it, so the text still appears. Execute, and the existing-container check before it, stay as they are.

Examples: with KeySize "4096" the summary shows 4096 both before and after. With KeySize "%KeySize%" it shows 0 today and "%KeySize%" afterwards. With an empty value it shows 0 in both cases. A test should pin these three cases: a plain number, a non-numeric reference, and empty text.

@@ -32,14 +32,8 @@
             // Gives null unless the binder is a CreateBinder.
             var binder = args.Binder as CreateBinder;
 
-            // The key size is held as text in the binder but is shown as a number.
-            int iKeySize;
-            // The parse result is ignored; text that is not a number, or is empty or null, leaves
-            // iKeySize at 0, so the summary shows 0.
-            int.TryParse(binder.KeySize, out iKeySize);
-
             // Placeholders are filled in the order name, level, key size.
-            args.Builder.AppendFormat(R.ActivitySDCryptographyCreate, binder.KeyContainerName, binder.KeyContainerLevel, iKeySize);
+            args.Builder.AppendFormat(R.ActivitySDCryptographyCreate, binder.KeyContainerName, binder.KeyContainerLevel, DescribeKeySize(binder.KeySize));
         }
 
         /// <summary>
@@ -60,5 +54,22 @@
             rsa.Clear();
         }
 
+        /// <summary>
+        /// Gives the key size as shown in the summary: a number when the text parses as one, 0 when
+        /// the text is empty, null or blank, and the text itself otherwise, so that a variable or
+        /// expression reference stays readable.
+        /// </summary>
+        private static object DescribeKeySize(string keySize)
+        {
+            if (string.IsNullOrWhiteSpace(keySize))
+                return 0;
+
+            int iKeySize;
+            if (int.TryParse(keySize, out iKeySize))
+                return iKeySize;
+
+            return keySize;
+        }
+
     }
 }
